The Reason text of a combined specification loses its structure once combinations are nested. "A and B or C" can mean that A is required together with either B or C, or that C alone is enough, and a negated conjunction reads exactly like a conjunction whose first half is negated. Anyone reading a wellbore stability validation message cannot tell which rule applies. Please make nested reasons show their grouping with parentheses wherever a joined text sits inside a different kind of combination. Simple combinations, and chains of the same kind, should keep today's wording, and validation results must not change.

The three composites build Reason by plain concatenation. AndSpecification returns the first operand's text, " and ", then the second's; OrSpecification does the same with " or "; NotSpecification puts " not " in front of its operand's text. Each is fine on its own with simple operands. The trouble starts when an operand is itself a composite, because its text arrives flat and nothing marks where it begins or ends.

Two different rules can therefore give the same message. Take leaves whose reasons are "A", "B" and "C". A conjunction of A with the disjunction of B and C gives "A and B or C". A disjunction whose first operand is the conjunction of A and B, and whose second is C, also gives "A and B or C". When only C holds, the second rule passes and the first does not, yet the reader sees one sentence for both.

Negation has the same flaw, and it is arguably worse. Negating the conjunction of A and B gives " not A and B". The conjunction of a negated A with B gives " not A and B" too, down to the leading space. The first accepts an object that fails B; the second never does. A message meant to explain a validation outcome should not be able to say the opposite of the rule behind it.

The remedy is to have the enclosing composite wrap an operand's text in parentheses when that text is joined by a different connective. With that in place the first rule above reads "A and (B or C)" and the second "(A and B) or C". The negated conjunction becomes " not (A and B)", while the conjunction with a negated first half stays " not A and B". Each pair that collided now has two distinct texts.

I could lean on the usual precedence of "and" over "or" and leave a conjunction inside a disjunction bare. The C# operators follow that rule, but this text is prose that probably ends up in front of engineers, not a compiler, and nobody should have to recall operator precedence to read it. Grouping in both directions costs two characters and removes the question. What I do not want is parentheses around everything: "((A and B) and C) and D" is harder to read than today's text and tells the reader nothing, since the grouping of a pure conjunction does not affect its meaning. So an operand that uses the same connective as its parent stays bare, and long chains keep their present wording.

To decide this the parent has to know how an operand's text is joined. Searching the text for " and " or " or " would be wrong, because a leaf's own wording may well contain those words, as in "pressure and temperature are set", and it would gain parentheses it does not need. Testing directly for the closed composite types would work in most cases, but each place would need its own list of types, and it ties the check to the exact TEntity. If ISpecification is declared contravariant, which I would have to check, an operand could be a composite over a base type and slip past such a test. A small non-generic internal interface exposing the connective avoids both problems, and the ISpecification contract that other specifications implement stays as it is.

AndSpecification and OrSpecification implement that interface and use the same Connective property when they build their text, so the word that is printed and the word that is compared cannot drift apart. The decision itself sits in one static helper that takes the operand and the enclosing connective. NotSpecification does not implement the interface: it has a single operand and already binds to what follows it, so a negation inside a conjunction or disjunction needs no parentheses. It does call the helper, passing " not ", which matches neither joining connective, so any joined operand is wrapped.

Some edge behaviour stays as it is on purpose. The space at the start of the negation text remains, so a conjunction of A with a negated B still contains two spaces before "not", and a double negation of A is still " not  not A". Tidying that would alter messages this work has no reason to touch. A null operand still fails when its Reason is read, because the helper reads operand.Reason just as the getters do now. The operand's Reason is also read once per call, as before, so a specification that changes its text between evaluations behaves the same.

There is a limit I accept: a specification elsewhere that merely wraps a composite and passes its Reason through is treated as a leaf, since it does not carry the interface. It gets today's wording, so nothing regresses. The new types are internal, like the composites, so nothing outside the assembly has to know about them. What does change for callers is the text of mixed nestings, so it is worth checking that nothing compares or stores those strings; I expect they are only displayed.

The comments need care too. The header says Reason is assembled from the operands' texts, which remains true but should mention the parentheses. The remark that both texts are joined whichever operand failed still holds, and so does the one about the leading space; each just needs a nested example beside it.

Tests should pin down the colliding pairs: "A and (B or C)" against "(A and B) or C", and " not (A and B)" against " not A and B". They should also fix the unchanged cases, namely "A and B", "A or B", a three-part conjunction nested on either side giving "A and B and C", and a leaf whose own text contains "and" staying bare. One deeper case, a negated disjunction of a conjunction with C, should give " not ((A and B) or C)", which shows that the grouping composes.

@@ -2,12 +2,37 @@
  * Combines existing specifications over the same entity type into composite ones: a conjunction, a
  * disjunction and a negation. Each composite keeps references to its operands and evaluates them
  * in IsSatisfiedBy with the C# short-circuit operators. Reason is assembled from the operands' own
- * Reason texts each time it is read. The constructors are internal, so composites can only be
+ * Reason texts each time it is read, with parentheses around an operand whose own text is joined
+ * by a different connective. The constructors are internal, so composites can only be
  * created inside this assembly.
  */
 namespace PRIRORA.Common.WellboreStability.Validation
 {
-    internal class AndSpecification<TEntity> : ISpecification<TEntity>
+    // Implemented by the composites whose Reason joins two texts, so that an enclosing composite
+    // can tell when such a text has to be kept together.
+    internal interface IJoinedSpecification
+    {
+        string Connective { get; }
+    }
+
+    internal static class ReasonGrouping
+    {
+        // Gives the Reason of an operand as it should appear beside the enclosing connective. A text
+        // joined by a different connective is put in parentheses; a text joined by the same one, or
+        // not joined at all, is given as it is.
+        internal static string OperandReason<TEntity>(ISpecification<TEntity> operand, string enclosing)
+        {
+            IJoinedSpecification joined = operand as IJoinedSpecification;
+            if (joined == null || joined.Connective == enclosing)
+            {
+                return operand.Reason;
+            }
+
+            return "(" + operand.Reason + ")";
+        }
+    }
+
+    internal class AndSpecification<TEntity> : ISpecification<TEntity>, IJoinedSpecification
     {
         private ISpecification<TEntity> specification1;
         private ISpecification<TEntity> specification2;
@@ -34,12 +59,23 @@
             get
             {
                 // Both texts are joined whichever operand failed, e.g. "A" and "B" give "A and B".
-                return specification1.Reason + " and " + specification2.Reason;
+                // A disjunction as second operand gives "A and (B or C)".
+                return ReasonGrouping.OperandReason(specification1, Connective)
+                    + Connective
+                    + ReasonGrouping.OperandReason(specification2, Connective);
+            }
+        }
+
+        public string Connective
+        {
+            get
+            {
+                return " and ";
             }
         }
     }
 
-    internal class OrSpecification<TEntity> : ISpecification<TEntity>
+    internal class OrSpecification<TEntity> : ISpecification<TEntity>, IJoinedSpecification
     {
         private ISpecification<TEntity> specification1;
         private ISpecification<TEntity> specification2;
@@ -63,7 +99,18 @@
         {
             get
             {
-                return specification1.Reason + " or " + specification2.Reason;
+                // A conjunction as first operand gives "(A and B) or C".
+                return ReasonGrouping.OperandReason(specification1, Connective)
+                    + Connective
+                    + ReasonGrouping.OperandReason(specification2, Connective);
+            }
+        }
+
+        public string Connective
+        {
+            get
+            {
+                return " or ";
             }
         }
 
@@ -91,7 +138,8 @@
             get
             {
                 // The text begins with a space, so "X" becomes " not X".
-                return " not " + specification.Reason;
+                // A joined operand is always grouped, so "A and B" becomes " not (A and B)".
+                return " not " + ReasonGrouping.OperandReason(specification, " not ");
             }
         }
 
